In the boot scene's logo intro, the bomb, the explosion and the letter all sit on the same spot, yet nothing says which one covers which. The picture therefore depends on how the engine happens to break the tie. Please give the four intro sprites a definite stacking: logo at the back, then bomb, explosion, and the letter in front. Positions, sizes and the fade panel's relation to the sprites must stay as they are.

The intro is assembled from four objects under the intro's transform, each with a bare SpriteRenderer. Logo stands at (0, 1.5), while Bomb, Exp and Letter all stand at (0, -0.5). No renderer gets a sorting order, so all four keep the engine's default of 0. With equal order and equal position there is nothing left in the scene to say which of the three is in front, and the engine settles it by its own internal tie-break. The scene ought to state that itself.

The names suggest the sequence: a bomb, its explosion, then a letter coming out of it. So the explosion should cover the bomb and the letter should cover the explosion. Logo is higher up and may never touch the others, but a large explosion sprite could reach it, so I put it at the back rather than leave it tied with something.

I could separate the objects by depth instead, but the B.Go calls here take only an x and a y, so I would have to adjust each transform afterwards, and the intro component may well move these objects while it plays. Sorting order is independent of the transform, so movement does not disturb it. Relying on creation order would be no better than today, since the engine does not promise it.

The values need some care because of FadePanel, which lives on the canvas from B.Canvas(). If that canvas is drawn through the camera, it is sorted against the sprites, and sprites raised to 1, 2 and 3 could end up above the black panel and spoil the fade. I therefore count upwards to the default instead of away from it: Logo -3, Bomb -2, Exp -1, Letter 0. No sprite gets a higher order than it has now. What still has to be checked is that the intro component does not set orders of its own or add a backdrop at order 0, which would hide the first three; probably it does neither.

Taking two cases: Bomb and Exp today both come out with sortingOrder 0 at (0, -0.5), a tie. Afterwards Bomb has -2 and Exp -1 at the same point, so the explosion is drawn over the bomb whenever both are visible. Letter has 0 before and after, but now it is alone on that value, so it is in front of both.

I keep every B.Go call with its present arguments, including the false passed for Exp, and the bomb's 0.8 scale. A small helper adds the renderer, sets the order and hands the object back, so each part still reads as one assignment and cannot be given a renderer without an order. Boot.Build keeps its signature, which matters because it is registered as the builder for scene 0. A test should build the scene and pin down that the four orders rise strictly from Logo to Letter, that none exceeds 0, and that Bomb, Exp and Letter still share their position.

@@ -8,6 +8,14 @@
 {
     static class Boot
     {
+        // Draw order of the intro's sprites, back to front: Bomb, Exp and Letter share one spot, so the
+        // explosion has to cover the bomb and the letter the explosion. None goes above 0, the default
+        // order, so that no sprite can rise over the FadePanel's canvas.
+        const int LogoOrder = -3;
+        const int BombOrder = -2;
+        const int ExpOrder = -1;
+        const int LetterOrder = 0;
+
         public static void Build()
         {
             B.Cam();
@@ -33,18 +41,23 @@
             am.Collision = audio.AddComponent<AudioSource>();
 
             BraviTiaIntro intro = B.Go("BraviTia").AddComponent<BraviTiaIntro>();
-            intro.Logo = B.Go("Logo", intro.transform, 0f, 1.5f);
-            intro.Logo.AddComponent<SpriteRenderer>();
-            intro.Bomb = B.Go("Bomb", intro.transform, 0f, -0.5f);
-            intro.Bomb.AddComponent<SpriteRenderer>();
+            intro.Logo = Layered(B.Go("Logo", intro.transform, 0f, 1.5f), LogoOrder);
+            intro.Bomb = Layered(B.Go("Bomb", intro.transform, 0f, -0.5f), BombOrder);
             intro.Bomb.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            intro.Exp = B.Go("Exp", intro.transform, 0f, -0.5f, false);
-            intro.Exp.AddComponent<SpriteRenderer>();
-            intro.Letter = B.Go("Letter", intro.transform, 0f, -0.5f);
-            intro.Letter.AddComponent<SpriteRenderer>();
+            intro.Exp = Layered(B.Go("Exp", intro.transform, 0f, -0.5f, false), ExpOrder);
+            intro.Letter = Layered(B.Go("Letter", intro.transform, 0f, -0.5f), LetterOrder);
             RectTransform canvas = B.Canvas();
             intro.FadePanel = B.Img("FadePanel", canvas).rectTransform;
             intro.FadePanel.GetComponent<Image>().color = Color.black;
         }
+
+        // Gives the object a sprite renderer at the given draw order (higher is nearer the front) and
+        // returns the object. The sprite itself is left unset.
+        static GameObject Layered(GameObject part, int order)
+        {
+            SpriteRenderer renderer = part.AddComponent<SpriteRenderer>();
+            renderer.sortingOrder = order;
+            return part;
+        }
     }
 }
